When an old backup cannot be deleted, for example because another program has it open or it is read-only, creating a new backup fails even though the save game was already copied. The updated history is then not written, and later change descriptions end up on the wrong backup. An undeletable old version should be reported in the log and stay in the history, while the new backup completes normally.

CreateBackup adds the new entry to Files and hands it the current _changesList object. It then prunes old versions, and only after that starts a fresh list and calls BackupSerializer.Save. Pruning calls File.Delete with nothing around it, so an IOException from a locked file or an UnauthorizedAccessException from a read-only one leaves the method before those last two steps. The copy exists and its entry is in memory, but this call does not save the history. The new entry also still shares its list with the manager, so the next description passed to AddChange lands on a backup that is already finished.

Take five versions to keep and six existing files for one save game, with the oldest held open by another process. Today Take yields one entry, the delete throws, the caller gets the exception and Save is skipped. With the new behaviour that failure is logged, the entry stays in Files because its file is still on disk, and Save runs. With seven files of which the oldest is read-only on Windows, today the second oldest is never reached. Afterwards it is deleted and dropped from the history, which leaves six files.

I want the failure handled per file, not around the whole pruning call. One catch around the call would save the history, but a single stuck file would still block every newer candidate behind it on each run. I also limit the catch to IOException and UnauthorizedAccessException, since those are the ordinary ways a delete is refused; anything else points to a real mistake and should still surface. Clearing the read-only attribute and retrying is tempting, but someone may have set it on purpose to protect a backup, so I leave such files alone.

The change list needs its own correction. Once the new entry owns the list, the manager should let go of it straight away, before any pruning. Catching the delete errors covers the common path, but reading creation times for the ordering touches the disk too, and an unexpected error there should not leave the list shared. The new entry keeps exactly the descriptions it was given, because only the manager's reference is replaced.

A stuck file is tried again at the next backup, since it is still in Files and still among the oldest. Until it goes, the save game holds one version more than the limit for each such file. Callers notice one difference: CreateBackup no longer throws when an old version cannot be deleted. The view model that swaps players records a change and then creates a backup, so it probably benefits directly. A test should hold the oldest file open on Windows, create a backup past the limit, and check that no exception escapes, the old entry remains, the next oldest is still pruned when it is also over the limit, and a later AddChange does not alter the new entry's ChangesList.

@@ -127,9 +127,11 @@
                 SaveGameId = saveGameId,
                 ChangesList = _changesList
             });
+            // Replaced before pruning, so that an error while pruning cannot leave the list shared
+            // with the new backup.
+            _changesList = new List<string>();
             List<SaveGameBackup> filesBySaveGameId = Files.FindAll(x => x.SaveGameId == saveGameId);
             RemoveExceedingsNumberOfVersions(filesBySaveGameId);
-            _changesList = new List<string>();
             BackupSerializer.Save();
         }
 
@@ -157,8 +159,30 @@
             backups = backups.Where((SaveGameBackup x) => File.Exists(x.FilePath)).OrderBy((SaveGameBackup x) => new FileInfo(x.FilePath).CreationTimeUtc).ToList();
             foreach (SaveGameBackup current in backups.Take(backups.Count - NumberOfVersionsToKeep))
             {
-                File.Delete(current.FilePath);
-                Files.Remove(current);
+                // A backup that could not be deleted keeps its entry, so the next pruning tries it
+                // again.
+                if (TryDeleteBackupFile(current.FilePath))
+                {
+                    Files.Remove(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is locked, read-only or otherwise refused by the file
+        /// system, so that one stuck file does not stop the backup that triggered the pruning.
+        /// </summary>
+        private static bool TryDeleteBackupFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FrameworkLog.GeneralLogger.Error($"Could not delete old backup at {filePath}: {ex.Message}");
+                return false;
             }
         }
 
